The player standings only appear for a few seconds after a refresh, and there is no way to look at them on demand during a match. Players should be able to hold a key, Tab by default, to see the sorted list whenever they want.

Right now the standings are drawn in OnGUI only while cDisplayPlayers is above zero. Update counts that timer down by Time.deltaTime, and it is only raised, to displayPlayersSecs, when something calls startRefreshSortThePlayerList. Once those seconds run out, OnGUI returns at its first line. A player who wants to check their place or XP mid-race has to wait for the next refresh, and nothing they do can trigger one.

I want a "hold to show" key that works alongside the timer and does not touch it. I considered having the key push cDisplayPlayers up every frame. That would leave the list lingering after release, and it would blur the difference between a timed pop-up and a held view. A separate bool, showPlayersHeld, is clearer. Update sets it from Input.GetKey each frame, and OnGUI draws when either the timer is running or the key is held. Pressing the key also calls sortThePlayerList, so the held view starts from a fresh order even if nothing has called updateCarInfo lately. A sorted list also keeps the existing `sortedPlayerList == null` early return from hiding it. The key is a public showPlayersKey that defaults to KeyCode.Tab. KeyCode.None turns the feature off.

For edge cases: in the Garage level, Tab is more likely meant for form focus than for standings, and startMatch already treats "Garage" as a scene without a match. So held is always false there. The timed display keeps working exactly as before, because the countdown block itself does not change. When the key is released while the timer still runs, the list stays until the timer ends. A test should confirm that holding the key shows the list with cDisplayPlayers at zero, that releasing it hides the list in the next OnGUI, and that nothing is drawn in the Garage.

Here is an example. Six seconds after the last refresh, cDisplayPlayers is at or below zero. Today OnGUI returns at once, even with Tab pressed. With the new lines, pressing Tab re-sorts the list, showPlayersHeld becomes true, and the Box with ranks and XP is drawn until Tab is released. Immediately after a refresh, cDisplayPlayers is 5. The list shows both before and after the change, whether or not Tab is held.

@@ -17,6 +17,9 @@
 	[HideInInspector]
 	public float cDisplayPlayers;	// seconds the player list stays shown
 
+	public KeyCode showPlayersKey = KeyCode.Tab;	// held down, shows the player list; None turns it off
+	private bool showPlayersHeld;
+
 	private const float displayPlayersSecs = 5f;
 
 	private Game g;
@@ -62,6 +65,12 @@
 	void Update() {
 		if (g != null && g.gameActive) {
 			updateClock();
+		}
+
+		// Holding the key shows the list on demand; pressing it sorts the list afresh.
+		showPlayersHeld = showPlayersKey != KeyCode.None && Application.loadedLevelName != "Garage" && Input.GetKey(showPlayersKey);
+		if (showPlayersHeld && Input.GetKeyDown(showPlayersKey)) {
+			sortThePlayerList();
 		}
 
 		if (cDisplayPlayers > 0f) {
@@ -73,7 +82,7 @@
 	}
 
 	void OnGUI() {
-		if (cDisplayPlayers <= 0f || sortedPlayerList == null) return;
+		if ((cDisplayPlayers <= 0f && !showPlayersHeld) || sortedPlayerList == null) return;
 
 		GUILayout.BeginArea(new Rect(Screen.width/2 - 150, 60, 300, 400));
 		GUILayout.Box("Players");
